Several things in the options class fail without saying why. When the settings file exists but can't be read, the user silently gets every default. When saving fails, callers get only false. When a font can't be made, the fallback is returned with no hint whether the name is unknown or the size is invalid. When the license, readme or a web link can't be opened, nothing happens at all. The forms need a readable reason they can show to the user, and StartProcess should say whether it worked. A missing settings file on a first start is normal and must not count as an error.

Four operations in this class can fail, and today each one hides the reason. In LoadIniFile, the result of tIni.LoadFromFile is thrown away, and the comment above it says outright that a failed read is not reported. SaveIniFile passes back the bare bool from tIni.SaveToFile. CreateFont has an empty catch and a silent name-mismatch branch, and both end in return tFallback. StartProcess is void and swallows every exception from Process.Start. A caller can't tell a user why the settings were reset, why saving did nothing, why their chosen font was replaced, or why clicking the readme link did nothing.

I want one place where the reason for the most recent failure can be read, and the existing signatures should stay almost untouched. I'll add a public string field, m_sLastError, next to the other public members, initialised to "". Each of the four methods sets it on every call: empty on success, a sentence naming the file or font on failure. The class already exposes its state through public m_-prefixed fields that the forms read directly, so a field suits its style better than an out parameter added to four methods. FrmSplitter and FrmOptions call these methods as plain statements or assignments, and out parameters would mean changing those call sites.

I considered throwing exceptions instead and rejected it. LoadIniFile runs from the constructor with an empty name before InitHomeFolders has run, and callers rely on defaults being applied whatever happens. CreateFont's contract is to return the fallback. Turning either into a throwing path would change what every existing caller gets. The field adds information without changing any result.

LoadIniFile needs care. The constructor passes "", and on a first start the real settings file simply doesn't exist yet. Neither case is a problem for the user. So I record an error only when LoadFromFile returns false and File.Exists(sFileName) is true, meaning the file is there but couldn't be read. File.Exists returns false for an empty name, so the constructor call leaves m_sLastError as "". The getters still run against an empty ClassInit in every case, so the defaults behave exactly as before. I rewrite the comment, since "a failed read is not reported" would otherwise become false.

In SaveIniFile I still call SaveToFile first, so nothing about what gets written or when changes. Only after a false result do I pick the message. An empty name gets "No settings file name is set, so the settings aren't saved." Otherwise the message names the file and suggests checking that its folder exists and can be written to. That is the likely cause, because the settings are kept beside the program and that folder may be read-only. On success the field is cleared and true is returned, so the return value is the same as before for every input.

CreateFont has two failure paths with different causes, and the message should tell them apart. If GDI+ substitutes a family, the constructed font's Name differs from sName. The message then names both the requested font and the family that would have replaced it, which tells the user the font isn't installed. If the constructor throws, which happens for a size of 0, the message gives the name, the size formatted with the invariant culture (matching how the size is stored), and the exception's own message. For example, CreateFont("Tahoma", 0f, fallback) returns the fallback both before and after this change, but afterwards m_sLastError reads `The font "Tahoma" of size 0 can't be created: ` followed by the framework's explanation. The field is cleared on entry, so a successful call leaves it empty.

StartProcess changes from void to bool. That is source-compatible for callers that use it as a statement, and it lets a form react directly. On an exception it returns false and stores the file name in quotes, followed by ex.Message. For example, opening a readme path that doesn't exist returns nothing and shows nothing today. Afterwards it returns false, and m_sLastError starts with the quoted path and says it can't be opened, followed by the system's reason. Opening an existing file returns true and leaves the field empty. I update its summary, since "A failure is ignored" would no longer be true.

Edge cases are few. Because every method resets or overwrites the field, a stale error from an earlier call can't leak into a later successful one. A null name passed to LoadIniFile still goes to ClassInit exactly as before, and File.Exists(null) is false, so no message is recorded. The texts are plain English and not drawn from the language files. That is acceptable for a diagnostic field, and a caller can still wrap the text in a translated heading.

Tests should pin down several cases. A new ClassOptions has an empty m_sLastError. LoadIniFile with a path that doesn't exist leaves it empty. SaveIniFile to a path inside a folder that doesn't exist returns false and the message contains that path. SaveIniFile to a writable temporary file returns true with an empty message. StartProcess on a missing file returns false with a non-empty message. CreateFont with size 0 returns the very fallback instance passed in and sets a message that contains the font name.

@@ -102,6 +102,11 @@
         public ClassWindowPos m_tWindowPos = new ClassWindowPos();
         public ClassFormColors m_tFormColors = new ClassFormColors();
         public ClassLogFile m_tLogFile;
+        /// <summary>
+        /// Why the last call to LoadIniFile, SaveIniFile, CreateFont or StartProcess failed, or ""
+        /// when it succeeded. Each of them sets it on every call, so it never holds an older failure.
+        /// </summary>
+        public string m_sLastError = "";
         #endregion
 
         public ClassOptions() {
@@ -137,9 +142,13 @@
         /// </summary>
         public void LoadIniFile(string sFileName) {
             ClassInit tIni = new ClassInit(false, m_sCharsetInternal);
-            // A failed read is not reported: ClassInit then holds no entries and each getter below
-            // returns its default.
-            tIni.LoadFromFile(sFileName, true);
+            // A failed read leaves ClassInit with no entries, so each getter below returns its
+            // default. A missing file, or the empty name used before the folders are known, is a
+            // normal first start; only a file that exists but can't be read is reported.
+            m_sLastError = "";
+            if (!tIni.LoadFromFile(sFileName, true) && File.Exists(sFileName)) {
+                m_sLastError = "The settings file \"" + sFileName + "\" can't be read, so the defaults are used.";
+            }
 
             // Each getter restarts the walk for its key and takes the first value, so a key
             // repeated in the file uses its first occurrence.
@@ -217,14 +226,26 @@
             tIni.EntryAddInt("BackColor", m_tFormColors.m_tBackColor.ToArgb());
             tIni.EntryAddInt("ButtonPanelColor", m_tFormColors.m_tButtonPanelColor.ToArgb());
 
-            // false overwrites the file; the result is false when the file can't be written.
-            return tIni.SaveToFile(sFileName, false);
-        }
-
-        /// <summary>
-        /// The font of that name and size, or the fallback when it can't be made.
+            // false overwrites the file; the result is false when the file can't be written, and
+            // m_sLastError then tells why.
+            if (tIni.SaveToFile(sFileName, false)) {
+                m_sLastError = "";
+                return true;
+            }
+            if (string.IsNullOrEmpty(sFileName)) {
+                m_sLastError = "No settings file name is set, so the settings aren't saved.";
+            } else {
+                m_sLastError = "The settings file \"" + sFileName + "\" can't be written; check that its folder exists and may be written to.";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The font of that name and size, or the fallback when it can't be made; m_sLastError
+        /// then tells why.
         /// </summary>
         public Font CreateFont(string sName, float fSize, Font tFallback) {
+            m_sLastError = "";
             try {
                 // GDI+ substitutes another family for an unknown name rather than throwing, so the
                 // name check below detects that case. An invalid size such as 0 throws, which also
@@ -233,7 +254,10 @@
                 if (string.Equals(tFont.Name, sName, StringComparison.OrdinalIgnoreCase)) {
                     return tFont;
                 }
-            } catch (Exception) {
+                m_sLastError = "The font \"" + sName + "\" isn't installed; \"" + tFont.Name + "\" would replace it.";
+            } catch (Exception ex) {
+                m_sLastError = "The font \"" + sName + "\" of size " + fSize.ToString(CultureInfo.InvariantCulture) +
+                               " can't be created: " + ex.Message;
             }
             return tFallback;
         }
@@ -250,12 +274,17 @@
         }
 
         /// <summary>
-        /// Opens a file, folder or web address with the system. A failure is ignored.
-        /// </summary>
-        public void StartProcess(string sFileName) {
+        /// Opens a file, folder or web address with the system. The result is false when it can't
+        /// be opened, and m_sLastError then holds the reason.
+        /// </summary>
+        public bool StartProcess(string sFileName) {
+            m_sLastError = "";
             try {
                 Process.Start(sFileName);
-            } catch (Exception) {
+                return true;
+            } catch (Exception ex) {
+                m_sLastError = "\"" + sFileName + "\" can't be opened: " + ex.Message;
+                return false;
             }
         }
 
